The wizard base pane forwards the wizard's callbacks as events but keeps no memory of them, so neither owners nor subclasses can ask whether the pane is currently shown, was left, or whether the wizard was cancelled or finished. Subclasses also cannot react to those callbacks except by subscribing to their own PaneAction event. And because the enabled and completeness answers come from delegates read afresh each time, owners must raise the change events by hand and cannot tell whether an answer actually flipped. The pane should track its lifecycle, offer overridable reactions, and be able to re-check its answers on request.

Today the four wizard callbacks, PaneEntered, PaneLeft, WizardCanceled and WizardFinished, each do exactly one thing: if a handler is attached to PaneAction, they raise it with this control as sender and the matching WizardPaneAction value. Nothing is recorded. Once the call returns, the control has forgotten whether it is on screen, was left a moment ago, or belongs to a wizard that has already been cancelled. Any code that needs that knowledge, such as a subclass deciding whether to write its settings back, has to subscribe to PaneAction and keep its own flag. A subclass ends up listening to an event on itself, which is awkward and easy to get wrong.

The second gap sits in the enabled and completeness answers. PaneEnabled returns true when PaneEnabledFunctor is null and otherwise calls it. PaneConfigurationComplete does the same with ConfigurationCompleteFunctor. Both are read afresh every time, which is correct for the answer itself. The notifications are a separate matter. PaneEnabledChanged is raised only when someone invokes the delegate returned by PaneEnabledHandler. PaneConfigurationChanged is raised only when someone calls OnConfigurationChanged. Neither path looks at the answer. So an owner has two choices: raise the event on every edit, even when nothing the wizard cares about changed, or keep its own copy of the last answer and compare it. The pane already owns both delegates, so it is the natural place to do that comparison.

For the lifecycle I want a small nested enum, PaneLifecycleState, with NotEntered, Active, Left, Canceled and Finished. A read-only LifecycleState property exposes it, and an IsPaneActive convenience is true only for Active. Each public callback first stores the new state and then calls a protected virtual hook: OnPaneEntered, OnPaneLeft, OnWizardCanceled or OnWizardFinished. The base hooks raise PaneAction through one private RaisePaneAction helper, which keeps the existing null check and still passes this as sender. For anyone who only subscribes to PaneAction, nothing changes: the same event fires with the same value, at the same moment relative to the wizard's call.

The order inside each callback is deliberate. The state is set before the hook runs, so a PaneAction handler or an override sees the new state. During PaneEntered, for example, IsPaneActive already reads true. The state change does not depend on anything else. PaneLeft on a pane that was never entered still records Left, and a cancel after a finish records Canceled. The control reports what the wizard told it and does not police the wizard's order. Adding guards that drop out-of-order calls would change which events fire, and nobody is asking for that.

I prefer virtual hooks over extra events such as "entering" and "left". Subclasses like the general and member configuration controls derive directly from this class, and an override is the idiomatic Windows Forms way for a derived control to react, in the same spirit as OnEnter or OnLeave. The cost is that an override which does not call the base stops PaneAction for that callback. The summary comment over the callbacks says so. The old comment claimed that each callback raises PaneAction itself, which is no longer literally true, so it has to be rewritten.

The new properties live on a UserControl, so the designer would otherwise show them in the property grid and might try to serialize them into the derived controls' designer files. LifecycleState and IsPaneActive are read-only, which already keeps them out of serialization. I still mark both with Browsable(false) and DesignerSerializationVisibility.Hidden so the designer neither lists nor writes them. That needs a using for System.ComponentModel, placed between System and System.Windows.Forms to keep the ordering.

For the answers I add a public RefreshPaneState method that returns bool. It reads PaneEnabled and PaneConfigurationComplete once each and compares them with two remembered nullable bools. It raises PaneEnabledChanged only if the enabled answer differs, and PaneConfigurationChanged only if completeness differs. The return value is true when at least one event fired. To raise the events it reuses the existing private OnPaneEnabled and public OnConfigurationChanged, passing this and EventArgs.Empty, so there is still one place where each event is raised. With nullable fields, a never-seen answer counts as changed, because a null bool? compared with a real bool under != yields true. The first refresh of a pane that has never been entered therefore raises both events. That is the safe choice: the control cannot know what the wizard last saw, and a spare notification only makes the wizard re-read values that are correct anyway.

The remembered values are written before any event is raised. If a handler calls RefreshPaneState again from inside PaneEnabledChanged, the inner call sees the answers already stored, finds nothing new, and returns false instead of recursing.

PaneEntered also refreshes the baseline through a private RememberPaneState. Just after entering, the wizard is about to read these answers itself, so those values are the natural reference for later comparisons. I take the snapshot after the hook has run, because a PaneEntered handler commonly loads data that changes the answers. A snapshot taken before the hook would make the next refresh report a "change" the wizard has already seen. This does mean both delegates are now called once more on every entry. The delegates are documented as evaluated on every read and are probably cheap predicates over the control's own fields, but a delegate with side effects would notice the extra call.

Two cases I leave alone on purpose. Invoking PaneEnabledHandler directly, or calling OnConfigurationChanged from outside, still raises the event unconditionally and does not touch the remembered answers. Updating the baseline there would mean calling the delegates from paths that do not call them today. The worst outcome is one extra notification on the next refresh, which is harmless. The existing PaneEnabledHandler setter logic and the HelpID plumbing are unaffected.

An example with the completeness delegate shows the difference. Suppose it returns false when the pane is entered and true after the user fills a field. Today nothing reaches the wizard unless the owner calls OnConfigurationChanged. If the owner calls it after every keystroke, PaneConfigurationChanged fires each time, even while the answer stays false. With the new code, PaneEntered remembers enabled as true and completeness as false. A RefreshPaneState after the field is filled raises only PaneConfigurationChanged, with this control as sender, and returns true. An immediate second call raises nothing and returns false. Keystrokes that leave the answer at false also raise nothing.

Now take a pane with no delegates that the wizard has never entered. LifecycleState is NotEntered and IsPaneActive is false. The first RefreshPaneState finds both remembered values null, raises both events and returns true. A second call sees true and true remembered, raises nothing and returns false. After PaneEntered, LifecycleState is Active. After PaneLeft it is Left, and PaneAction has fired exactly as before in both cases.

Tests should pin down several things. PaneAction still fires once per callback with the right WizardPaneAction value and this as sender. LifecycleState moves through the expected values, including out-of-order calls. An override that skips the base call suppresses PaneAction. RefreshPaneState raises each event only on a real flip, raises both on the first call without a baseline, and does not recurse when called from a handler. A refresh right after PaneEntered raises nothing, even when an entry handler changed the answers before the snapshot.

The header comment at the top of the file describes the control's responsibilities, so it gains a sentence about lifecycle tracking, the overridable hooks and the on-demand refresh. The rest of the header stays as it is.

@@ -3,9 +3,12 @@
  * and forwards notifications as events. Answers to enabled, next-page and completeness fall back
  * to true while their delegate is unset, and the caption falls back to ToString(). Subclasses set
  * HelpID, and owners wire the delegates and subscribe to PaneAction, PaneEnabledChanged and
- * PaneConfigurationChanged.
+ * PaneConfigurationChanged. The control records its lifecycle state from the wizard callbacks,
+ * lets subclasses react through protected virtual hooks, and can re-evaluate the enabled and
+ * completeness delegates on request, raising the change events only for answers that flipped.
  */
 using System;
+using System.ComponentModel;
 using System.Windows.Forms;
 
 using torneTec.Common.Wizard;
@@ -19,31 +22,95 @@
         public event EventHandler<WizardPaneEventArgs> PaneAction;
 
         /// <summary>
-        /// Each of these four wizard callbacks raises PaneAction with the matching WizardPaneAction
-        /// value and does nothing when no handler is attached.
+        /// Where the pane stands in the wizard, as last reported through the four wizard callbacks.
+        /// </summary>
+        public enum PaneLifecycleState
+        {
+            NotEntered,
+            Active,
+            Left,
+            Canceled,
+            Finished
+        }
+
+        private PaneLifecycleState _lifecycleState = PaneLifecycleState.NotEntered;
+
+        /// <summary>
+        /// NotEntered until the wizard first enters the pane; afterwards the state set by the most
+        /// recent wizard callback, whatever order the wizard calls them in.
+        /// </summary>
+        [Browsable(false)]
+        [DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
+        public PaneLifecycleState LifecycleState
+        {
+            get { return _lifecycleState; }
+        }
+
+        /// <summary>
+        /// True between PaneEntered and the next PaneLeft, WizardCanceled or WizardFinished.
+        /// </summary>
+        [Browsable(false)]
+        [DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
+        public bool IsPaneActive
+        {
+            get { return _lifecycleState == PaneLifecycleState.Active; }
+        }
+
+        /// <summary>
+        /// Each of these four wizard callbacks first records the new lifecycle state and then calls
+        /// the matching protected virtual hook. The base hooks raise PaneAction with the matching
+        /// WizardPaneAction value and do nothing when no handler is attached; an override that
+        /// still wants the event raised must call the base implementation.
         /// </summary>
         public void PaneEntered()
         {
+            _lifecycleState = PaneLifecycleState.Active;
+            OnPaneEntered();
+            RememberPaneState();
+        }
+
+        protected virtual void OnPaneEntered()
+        {
+            RaisePaneAction(WizardPaneAction.PaneEntered);
+        }
+
+        public void PaneLeft()
+        {
+            _lifecycleState = PaneLifecycleState.Left;
+            OnPaneLeft();
+        }
+
+        protected virtual void OnPaneLeft()
+        {
+            RaisePaneAction(WizardPaneAction.PaneLeft);
+        }
+
+        public void WizardCanceled()
+        {
+            _lifecycleState = PaneLifecycleState.Canceled;
+            OnWizardCanceled();
+        }
+
+        protected virtual void OnWizardCanceled()
+        {
+            RaisePaneAction(WizardPaneAction.WizardCanceled);
+        }
+
+        public void WizardFinished()
+        {
+            _lifecycleState = PaneLifecycleState.Finished;
+            OnWizardFinished();
+        }
+
+        protected virtual void OnWizardFinished()
+        {
+            RaisePaneAction(WizardPaneAction.WizardFinished);
+        }
+
+        private void RaisePaneAction(WizardPaneAction action)
+        {
             if (PaneAction != null)
-                PaneAction(this, new WizardPaneEventArgs(WizardPaneAction.PaneEntered));
-        }
-
-        public void PaneLeft()
-        {
-            if (PaneAction != null)
-                PaneAction(this, new WizardPaneEventArgs(WizardPaneAction.PaneLeft));
-        }
-
-        public void WizardCanceled()
-        {
-            if (PaneAction != null)
-                PaneAction(this, new WizardPaneEventArgs(WizardPaneAction.WizardCanceled));
-        }
-
-        public void WizardFinished()
-        {
-            if (PaneAction != null)
-                PaneAction(this, new WizardPaneEventArgs(WizardPaneAction.WizardFinished));
+                PaneAction(this, new WizardPaneEventArgs(action));
         }
         #endregion
 
@@ -157,6 +224,47 @@
         }
         #endregion
 
+        #region Pane state refresh
+        private bool? _reportedPaneEnabled;
+        private bool? _reportedConfigurationComplete;
+
+        /// <summary>
+        /// Reads PaneEnabled and PaneConfigurationComplete again and raises PaneEnabledChanged and
+        /// PaneConfigurationChanged, with this control as sender, only for the answers that differ
+        /// from the ones last remembered. An answer that has never been remembered counts as
+        /// changed. The new answers are remembered before any event is raised, so a handler that
+        /// refreshes again does not raise the events a second time. Returns true when at least
+        /// one event was raised.
+        /// </summary>
+        public bool RefreshPaneState()
+        {
+            bool enabled = PaneEnabled;
+            bool complete = PaneConfigurationComplete;
+
+            bool enabledChanged = _reportedPaneEnabled != enabled;
+            bool completeChanged = _reportedConfigurationComplete != complete;
+
+            _reportedPaneEnabled = enabled;
+            _reportedConfigurationComplete = complete;
+
+            if (enabledChanged)
+                OnPaneEnabled(this, EventArgs.Empty);
+            if (completeChanged)
+                OnConfigurationChanged(this, EventArgs.Empty);
+
+            return enabledChanged || completeChanged;
+        }
+
+        /// <summary>
+        /// Takes the answers the wizard is about to read as the reference for later refreshes.
+        /// </summary>
+        private void RememberPaneState()
+        {
+            _reportedPaneEnabled = PaneEnabled;
+            _reportedConfigurationComplete = PaneConfigurationComplete;
+        }
+        #endregion
+
         #region IHelpIDSupporter
         protected virtual int HelpID
         {
